Tidy up the characteristic view model so that each of its rules is written once. The Name and Description setters repeat the same compare, assign and notify steps in full, and the constructor spells out the same descriptor path and the same current UI culture lookup again and again. A later correction to one copy can easily miss the other, and the long lines hide what actually differs. Behaviour must stay exactly as it is: same texts, same empty fallbacks, same value order, and the same property change notifications under the same conditions.

The two setters hold one rule in two copies. Each compares the stored text with the incoming one using an ordinal string.Equals, and only when they differ stores the new text and calls OnPropertyChanged with the property's own name. The only things that vary are the field and the name string, yet each setter takes eight lines to say so. If the comparison or the order of steps ever has to change, both places must be found and kept in step.

The constructor has a milder form of the same trouble. The expression configuredCharacteristic.Descriptor appears four times in two long lines, and CultureInfo.CurrentUICulture appears three times, once inside the sort key. A reader has to scan to the end of each line to confirm that name, description and sort order all follow the same culture. That they do is the important fact here, and it deserves to be stated once.

For the setters I want a small private method, UpdateText, that takes the field by reference together with the new text and the property name. Passing by reference matters: the backing field itself has to hold the new text before OnPropertyChanged runs, because a handler will normally read the property back while it is being notified. Returning a value for the setter to assign afterwards would turn that order round. The name strings stay as literals in the setters, so each property still visibly announces itself.

A shared setter helper in ViewModelBase would be the broader answer, since other view models probably repeat this pattern. That would alter a type many classes inherit from, for a problem I can settle here, so I keep the method private. It also covers only strings and keeps the ordinal comparison; a generic version would need a decision on comparers that neither property calls for.

In the constructor I take the culture and the descriptor into locals and use them throughout. I considered a helper for the "text or empty string" choice as well, but with the locals in place each of the two assignments is a short conditional, and another method would hide more than it saves. The foreach keeps its explicit ValueDescriptor type and its OrderBy, because the loop is already clear and only its culture lookup is repeated.

Take a characteristic whose Name gives "Colour" in the UI culture, whose Description is null, and whose values are named "Red" and "Blue". The present lines give Name "Colour", Description as the empty string, and values in the order Blue, Red. With the locals the same indexers receive the same culture, so the result is identical. Then assign "Colour" to Name: the ordinal comparison finds no difference and nothing is raised, before and after. Assign "colour" instead and the texts differ, so the field becomes "colour" and one notification for "Name" goes out, again in both forms.

The edge cases carry over. Assigning null over an existing text counts as a difference and notifies, while null over null does not, since string.Equals accepts null on either side. A null Descriptor still fails when its Name is read, as the comment above those lines says, and a value with a null Name still throws from the sort key. Reading the culture once could differ only if it changed in the middle of construction, and then a single culture for the whole sheet is the saner outcome anyway. CharacteristicGroupViewModel and OfferItemSheetModel both create this class with one argument, and that call is unaffected.

A test should pin the notification contract for both properties: an equal text raises nothing, a text differing only in case raises exactly one event with the right property name, and the property already returns the new text inside the handler. Swapping the two name strings is the likeliest slip in this kind of cleanup, so each property needs its own check. A construction test with a null description and two unsorted values would cover the rest.

@@ -30,14 +30,16 @@
 
             // Descriptor is dereferenced without a check; only the name and description texts may
             // be null.
-            this.name = configuredCharacteristic.Descriptor.Name != null ? configuredCharacteristic.Descriptor.Name[CultureInfo.CurrentUICulture] : string.Empty;
-            this.description = configuredCharacteristic.Descriptor.Description != null ? configuredCharacteristic.Descriptor.Description[CultureInfo.CurrentUICulture] : string.Empty;
+            var descriptor = configuredCharacteristic.Descriptor;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            this.name = descriptor.Name != null ? descriptor.Name[culture] : string.Empty;
+            this.description = descriptor.Description != null ? descriptor.Description[culture] : string.Empty;
             this.values = new ObservableCollection<ValueViewModel>();
             if (configuredCharacteristic.CurrentValues != null)
             {
                 // The sort key reads Name directly, so a value with a null Name throws here even
                 // though ValueViewModel tolerates it.
-                foreach (ValueDescriptor value in configuredCharacteristic.CurrentValues.OrderBy(x => x.Name[CultureInfo.CurrentUICulture]))
+                foreach (ValueDescriptor value in configuredCharacteristic.CurrentValues.OrderBy(x => x.Name[culture]))
                 {
                     this.values.Add(new ValueViewModel(value));
                 }
@@ -49,27 +51,13 @@
         public string Description
         {
             get { return this.description; }
-            set
-            {
-                if (!string.Equals(this.description, value, StringComparison.Ordinal))
-                {
-                    this.description = value;
-                    this.OnPropertyChanged("Description");
-                }
-            }
+            set { this.UpdateText(ref this.description, value, "Description"); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (!string.Equals(this.name, value, StringComparison.Ordinal))
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.UpdateText(ref this.name, value, "Name"); }
         }
 
         public ObservableCollection<ValueViewModel> Values
@@ -77,5 +65,20 @@
             get { return this.values; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the new text and raises the change notification, but only when the text differs
+        /// ordinally. The field is written first, so handlers already read the new text.
+        /// </summary>
+        void UpdateText(ref string field, string newText, string propertyName)
+        {
+            if (!string.Equals(field, newText, StringComparison.Ordinal))
+            {
+                field = newText;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
